The raw values of the six filter choices are written out separately for the list that the device model offers and for the matching enum, and a third time in the enum's documentation. Nothing ties these copies together, so correcting one can silently leave the others wrong. Each raw value should be defined once, with list and enum always agreeing, and the documentation should explain the surprising values where they are defined. The comment claiming that no item's position equals its value is wrong and needs correcting. Positions, values, labels and enum member names must stay as they are.

GetList builds each EnumListItem with a hexadecimal literal as its value, and FilterOptions_ENUM8_List assigns the same literal to a member of its own. The header comment admits this: the enum repeats the raw values and must be changed together with the list. That is a rule for people, and the compiler does not check it. A third copy sits in the documentation line above each member, which spells out EnumItemValue right next to the assignment it describes.

The copies agree today, so no choice is wrong at the moment. The weakness shows when a value changes. Suppose Maintenance required had to become 0x05 and someone edits only the enum. Under the present lines FilterOptions_CategoryM is then 5 while the item at position 4 still carries 0x00000004, and everything compiles. With the item taking its value from the enum member, the same single correction gives 5 in both places.

The enum is the right owner of the values. Its members need compile-time constants, so they cannot be filled from a list that is built at run time, whereas the list can easily refer to the members. A separate set of constants feeding both would work too, but it would add a third set of names for six numbers that already have names. The existing member names stay untouched, because other code may use them.

The cast needs some care. A literal such as 0x000000FF is an int constant in C#, although the enum is based on uint. I cannot tell from these lines which type the value parameter of EnumListItem has. Casting to uint would stop compiling if it were int, and would box a different type if it were object. Casting the member to int gives a constant int expression, exactly the kind of argument passed today, so the same conversions apply. All six values fit in an int, so the constant casts raise no overflow error.

That is also why I do not fold the items into a helper method that takes an enum member. Inside such a helper the value would no longer be a constant, and an int that is not a constant does not convert implicitly to uint. The helper would therefore have to commit to a parameter type that I would need to check first. Writing the cast at each item is a little longer, but it is safe either way and keeps every position, value and label together.

Looping over the enum's members is tempting too, but it gives the wrong order. Enum.GetValues sorts by unsigned value, so Failure with 0 would come first and All with 0xFF last, while the list puts All at position 0. Positions and labels would still need a table of their own. The explicit items stay, which means a new member still needs its own item, and the header comment should say so. A renamed or deleted member, on the other hand, now breaks the build in GetList instead of leaving a stale number behind.

The notes on the values should move to where the values are defined. At present the comment at the top of GetList explains that Failure is 0, that All is the largest one-byte value and that 0x0C equals 0x08 | 0x04. These facts belong on the members. For Out of specification the warning matters most: 8 | 4 gives 12, so anyone treating the values as flags would read it as Function check plus Maintenance required. For Failure there is one more consequence worth stating: an unset variable of the enum type is 0 and so means Failure, not All.

The present documentation lines hold index, value, caption and help text in one run of text without a summary element, so editors probably show little or nothing of them. The caption is just the member name, and the index and value are copies. A proper summary with the category name and its letter is more useful. I should still check that no tool reads the old line format, though that seems unlikely.

The comment after the list is plainly false. It says that no item's position equals its value, yet Maintenance required has position 4 and value 0x00000004. The other five do differ: 0 and 255, 1 and 0, 2 and 8, 3 and 12, 5 and 16. The single match is worth naming, since it is the one case where mixing up position and value goes unnoticed.

Two dataset parameter containers pass typeof(FilterOptions_ENUM8) to ConstantEDDEnumeratedListAttribute, so the class name and its provider role must stay as they are, and they do. A test should compare the six position and value pairs against written literals, not against the enum, since the latter would now pass whatever the numbers were. A second check should require every enum member to appear exactly once among the item values. That covers the one gap the compiler still leaves, a member added without an item.

@@ -1,7 +1,8 @@
 /*
  * Offers six category filter choices, All plus five single categories, as localized items and as a
- * nested uint enum that repeats the raw values. GetList creates a new list per call, and the enum
- * must be changed together with it.
+ * nested uint enum. The enum defines the raw values, and GetList takes them from there, so a value
+ * is changed in the enum only. A new enum member still needs its own item in GetList, with a
+ * position and a label. GetList creates a new list per call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -14,53 +15,51 @@
     {
         public EnumItemsList GetList()
         {
-            // Failure has value 0, and All has 0xFF, the largest value that fits in one byte; the
-            // others are 8, 0x0C, 4 and 0x10. 0x0C equals 0x08 | 0x04, the values of Function
-            // check and Maintenance required combined, so reading these values as bits would make
-            // Out of specification look like both. The class uses the plain enumeration provider,
-            // so each value is a separate item.
+            // The raw values come from FilterOptions_ENUM8_List, where the members explain them.
+            // The casts to int keep each value a compile-time constant of the same type as a plain
+            // number literal.
             var list = new EnumItemsList(
                 new IEnumListItem[] 
                 {
                     new EnumListItem(
                         position: 0,
-                        value: 0x000000FF,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll,
                         label: new LocalizedString("DeviceModelResources", "All", "d4f3d2f3-f3ee-d882-e0e4-aab5ebe24a80", "All","no description available")
                     ),
                 
                     new EnumListItem(
                         position: 1,
-                        value: 0x00000000,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF,
                         label: new LocalizedString("DeviceModelResources", "Failure", "d4f3d2f3-f3ee-d887-d3be-acddebebbce5", "Failure (F)","no description available")
                     ),
                 
                     new EnumListItem(
                         position: 2,
-                        value: 0x00000008,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC,
                         label: new LocalizedString("DeviceModelResources", "FunctionCheck", "43373b59-575a-d884-d3be-c0e2e2eab3ef", "Function check (C)","no description available")
                     ),
                 
                     new EnumListItem(
                         position: 3,
-                        value: 0x0000000C,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS,
                         label: new LocalizedString("DeviceModelResources", "OutOfSpecification", "3a573c5a-5d52-3a09-3d37-2fe8cedc9df0", "Out of specification (S)","no description available")
                     ),
                 
                     new EnumListItem(
                         position: 4,
-                        value: 0x00000004,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM,
                         label: new LocalizedString("DeviceModelResources", "MaintenanceRequired", "36623659-4654-4a04-3d38-1242edeaafee", "Maintenance required (M)","no description available")
                     ),
                 
                     new EnumListItem(
                         position: 5,
-                        value: 0x00000010,
+                        value: (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI,
                         label: new LocalizedString("DeviceModelResources", "InformationX_I", "495d4262-4c4e-228a-d3c1-b9daeee8b7e1", "Information (I)","no description available")
                     ),
                 }
             );
-            // Positions 0 to 5 follow display order with All first, and no item's position equals
-            // its value.
+            // Positions 0 to 5 follow display order with All first. They cannot stand in for the
+            // values: only Maintenance required has the same number, 4, as position and as value.
             return list;
         }
         
@@ -72,22 +71,36 @@
         /// </summary>
         public enum FilterOptions_ENUM8_List : uint
         {
-            /// EnumItemIndex: 0<br />EnumItemValue: 0x000000FF<br />EnumItemCaption: FilterOptions_CategoryAll<br />EnumItemHelpValue: All<br />
+            /// <summary>
+            /// All categories. The value is the largest one that fits in one byte.
+            /// </summary>
     	    FilterOptions_CategoryAll = 0x000000FF,
         
-            /// EnumItemIndex: 1<br />EnumItemValue: 0x00000000<br />EnumItemCaption: FilterOptions_CategoryF<br />EnumItemHelpValue: Failure (F)<br />
+            /// <summary>
+            /// Failure (F). The value is zero, so an unset variable of this type means Failure,
+            /// not All.
+            /// </summary>
     	    FilterOptions_CategoryF = 0x00000000,
         
-            /// EnumItemIndex: 2<br />EnumItemValue: 0x00000008<br />EnumItemCaption: FilterOptions_CategoryC<br />EnumItemHelpValue: Function check (C)<br />
+            /// <summary>
+            /// Function check (C).
+            /// </summary>
     	    FilterOptions_CategoryC = 0x00000008,
         
-            /// EnumItemIndex: 3<br />EnumItemValue: 0x0000000C<br />EnumItemCaption: FilterOptions_CategoryS<br />EnumItemHelpValue: Out of specification (S)<br />
+            /// <summary>
+            /// Out of specification (S). The value equals those of Function check and Maintenance
+            /// required combined as bits, but these values are not flags: each is a separate item.
+            /// </summary>
     	    FilterOptions_CategoryS = 0x0000000C,
         
-            /// EnumItemIndex: 4<br />EnumItemValue: 0x00000004<br />EnumItemCaption: FilterOptions_CategoryM<br />EnumItemHelpValue: Maintenance required (M)<br />
+            /// <summary>
+            /// Maintenance required (M).
+            /// </summary>
     	    FilterOptions_CategoryM = 0x00000004,
         
-            /// EnumItemIndex: 5<br />EnumItemValue: 0x00000010<br />EnumItemCaption: FilterOptions_CategoryI<br />EnumItemHelpValue: Information (I)<br />
+            /// <summary>
+            /// Information (I).
+            /// </summary>
     	    FilterOptions_CategoryI = 0x00000010,
         }
     }
